Ticking spare parts in the stock picker is unreliable. Only the last row clicked or double-clicked is watched, so any other change to a row's tick is missed. That includes a tick the grid commits before the click command runs, a keyboard toggle, and a toggle while the view is busy. When that happens, the counter and the parts handed back on OK no longer match the ticked rows. A reloaded stock list also leaves stale parts in the selection. Every tick should count wherever it comes from. Users also want to tick all parts of the current category, or clear the whole selection, in one step.

Today the selection is tracked through one hooked article. The ArticoloSelezionato setter unhooks the previous row and hooks the new one. Only CheckedRowOperation and DoubleClickRowOperation assign it. The PropertyChanged handler forwards the hooked article to updateArticoliSelezionati when the property is IsSelected. Correctness therefore depends on a timing assumption. When a checkbox is clicked, CheckedRowCommand must run before the grid writes IsSelected on that row. The comment in CheckedRowOperation says as much: the add or remove "happens later".

That assumption breaks in several plain cases. If the grid commits the value before the command fires, the change lands on the previously hooked article or on none. A keyboard toggle of the checkbox cell probably never goes through the command at all. CheckedRowCommand is also gated by CanChangeCategory, which is !IsBusy. While IsBusy is true the command cannot execute, but the checkbox in the grid can still flip.

Here is an example with parts A and B. The user ticks A through the command path, so A is hooked and added, and then double-clicks B. Now B is hooked, A is unhooked, and B is added. The user then unticks A, and the grid commits the value before CheckedRowCommand runs. A's IsSelected is now false, but nobody listens to A. ArticoliSelezionati still holds A and B, rowSelected still reports 2, and OkOperation hands A back to the caller. The quote sheet receives that list through AggiungiArticoli, so the wrong part ends up on the document.

The fix is to stop guessing which row will change and watch every article in Articoli. The handler then uses the sender, not the remembered field, so it no longer matters which row was clicked last. The natural place for the hook is the Articoli setter: whoever replaces the stock list also moves the subscriptions. I keep a private list of the watched instances so the handlers can be detached from exactly those objects. Detaching happens when the list is replaced and in Close, which today only unhooks the single row.

I considered a lighter fix: keep the single hook and also re-read IsSelected on the row when the command runs. That closes the ordering window for clicks but not for keyboard toggles or for toggles while busy. Listening to CollectionChanged would not help either, because ticking a row changes a property, not the collection. Watching every instance is the only approach that catches every source.

ArticoloSelezionato is protected, so a subclass may rely on it. I keep the property, but it only remembers the last clicked row and no longer hooks anything. If it kept hooking, the clicked row would receive the handler twice. updateArticoliSelezionati would then run twice per toggle. The Contains checks make that harmless, but it would be pointless work. The handler gets a name that no longer suggests a single row. It also compares with "IsSelected".Equals(e.PropertyName), because it now receives every property change of every article. That includes the SogliaMinimaText assignments and whatever CheckThreshold raises during loading, and a null PropertyName should simply be ignored rather than throw.

Hooking in the setter also fixes the reload case. Today, if the stock list arrives again, ArticoliSelezionati keeps the old instances while ArticoliVisibili shows new ones. The counter says 1, the grid shows nothing ticked, and OK returns a part the user cannot see. With the new code, replacing Articoli reconciles the selection. It removes entries that are no longer ticked or no longer in the list, then appends any ticked article of the new list that is missing. An instance that compares equal to an old one survives; anything else is dropped. After the first load ArticoliSelezionati becomes an empty collection rather than null. rowSelected still returns the "noArticleSelected" text and CanSave is still false, so nothing observable changes there.

The reconciliation keeps the tick order: surviving entries stay where they are, and new ones are appended. OkOperation returns ArticoliSelezionati.ToList(), and the caller probably adds parts in that order, so rebuilding the selection in Articoli order would silently reorder a quote. Membership tests go through HashSet instances built from the current lists, because stock lists can be long and repeated Contains calls on the ObservableCollection would be quadratic.

With every row watched, a bulk tick becomes cheap to offer. Ticking all visible rows one by one would fire the handler once per row. Each call raises rowSelected and RefreshDelegateCommand, and each add raises CollectionChanged into BaseCollectionChanged. A private flag suppresses the per-row handler while a bulk change runs, and the reconciliation runs once at the end. The flag is reset in a finally block, so a setter that throws cannot leave tracking switched off for good.

"Select all visible" ticks ArticoliVisibili, the current category view. Parts hidden by the category keep their state, and obsolete parts never appear there, so they stay unticked. "Clear" unticks a copy of ArticoliSelezionati, which covers ticks made in other categories. Both commands are public properties next to the existing three, so the view can bind them by name. The select-all command is enabled when not busy and at least one visible row is unticked. The clear command is enabled when not busy and CanSave holds. Both are re-evaluated in RefreshViewModelCommandsConditioned, which RefreshDelegateCommand probably reaches. The ArticoliVisibili setter also raises CanExecute for select-all directly, since a category change alters what it would tick.

Existing behaviour stays as it is in everything the caller sees. REF_ARTICOLI_SELECTED, OkOperation, the list type handed back and the Wait-state check are untouched. DoubleClickRowOperation still toggles IsSelected on the clicked row, and now the handler attached to every article records the change. The header comment, the field comments, and the comments in CheckedRowOperation and DoubleClickRowOperation describe the one-row hook, so they are rewritten to match.

A test should pin down several cases. Toggling IsSelected directly on any article of Articoli, without running any command, changes ArticoliSelezionati and rowSelected. In the A/B scenario, unticking A after double-clicking B leaves only B. A toggle made while IsBusy is true is still counted. Select-all on a category view ticks only that category's non-obsolete parts and appends them after earlier ticks, in list order. Clear empties the selection and disables OkCommand. Replacing Articoli with fresh instances drops stale entries. After Close, toggling a former article no longer reaches the view model.

@@ -3,9 +3,10 @@
  * a waiting caller. Init marks the view model busy and asks CategMagModel for categories. That
  * completion handler prepends an all-parts node and then asks MagazzinoModel for the stock list,
  * whose handler fills Articoli and ArticoliVisibili. Picking a tree node re-filters
- * ArticoliVisibili from Articoli. Ticking or double-clicking a row hooks that one Articolo, so
- * changes to its IsSelected update ArticoliSelezionati. OkOperation closes the control and passes
- * the selection only when the caller is waiting.
+ * ArticoliVisibili from Articoli. Every Articolo in Articoli is watched, so any change to its
+ * IsSelected updates ArticoliSelezionati, and the visible rows can be ticked or the whole selection
+ * cleared in one step. OkOperation closes the control and passes the selection only when the
+ * caller is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,25 @@
         /// </summary>
         private ObservableCollection<Articolo> articoliVisibili;
         /// <summary>
-        /// Holds the ticked parts. It is kept free of duplicates by updateArticoliSelezionati.
+        /// Holds the ticked parts in the order they were ticked. It is kept free of duplicates by
+        /// updateArticoliSelezionati and RicostruisciSelezione.
         /// </summary>
         private ObservableCollection<Articolo> articoliSelezionati;
         /// <summary>
-        /// Holds the single row whose PropertyChanged is watched. Only one article is hooked at a
-        /// time.
+        /// Holds the row last clicked or double-clicked. It is only remembered: IsSelected changes
+        /// are tracked on every article in articoli, not on this row alone.
         /// </summary>
         private Articolo articoloSelezionato;
+        /// <summary>
+        /// Holds the articles whose PropertyChanged is currently watched. It mirrors articoli, so
+        /// the handler can be detached from the same instances when the list is replaced.
+        /// </summary>
+        private List<Articolo> articoliOsservati = new List<Articolo>();
+        /// <summary>
+        /// True while a bulk tick or untick runs, so the per-row handler does not update the
+        /// selection once per row.
+        /// </summary>
+        private bool aggiornamentoMassivo;
 
         #endregion Private fields
 
@@ -75,7 +87,8 @@
         /// <summary>
         /// InitModels runs first so the models exist before any command can act. The three
         /// navigation commands are enabled only while not busy, and OkCommand is enabled only when
-        /// at least one part is ticked.
+        /// at least one part is ticked. The two bulk selection commands are enabled only while not
+        /// busy and when they would change something.
         /// </summary>
         public UCRicambiInMagazzinoViewModel()
         {
@@ -85,6 +98,8 @@
             CheckedRowCommand = new DelegateCommand(CheckedRowOperation, o => { return this.CanChangeCategory; });
             DoubleClickRowCommand = new DelegateCommand(DoubleClickRowOperation, o => { return this.CanChangeCategory; });
             OkCommand = new DelegateCommand(o => OkOperation(), o => this.CanSave);
+            SelectAllVisibleCommand = new DelegateCommand(o => SelectAllVisibleOperation(), o => this.CanSelectAllVisible);
+            DeselectAllCommand = new DelegateCommand(o => DeselectAllOperation(), o => this.CanDeselectAll);
         }
         #endregion Constructor
 
@@ -106,6 +121,9 @@
             set
             {
                 articoli = value;
+                // Moves the IsSelected tracking to the new instances and drops stale entries from
+                // the selection.
+                OsservaArticoli(articoli);
                 OnPropertyChanged("Articoli");
             }
         }
@@ -118,6 +136,8 @@
             {
                 articoliVisibili = value;
                 OnPropertyChanged("ArticoliVisibili");
+                // The rows that "select all visible" would tick have just changed.
+                RaiseCanExecuteForCommand(SelectAllVisibleCommand);
             }
         }
 
@@ -143,20 +163,9 @@
         protected Articolo ArticoloSelezionato
         {
             get { return articoloSelezionato; }
-            // Unhooking the previous article before hooking the new one means selecting another
-            // row stops tracking the earlier row's IsSelected changes.
-            set
-            {
-                if (articoloSelezionato != null)
-                {
-                    articoloSelezionato.PropertyChanged -= articoloSelezionato_PropertyChanged;
-                }
-                articoloSelezionato = value;
-                if (articoloSelezionato != null)
-                {
-                    articoloSelezionato.PropertyChanged += articoloSelezionato_PropertyChanged;
-                }
-            }
+            // Only remembers the row. IsSelected changes are tracked on every article in Articoli,
+            // so changing this row neither hooks nor unhooks anything.
+            set { articoloSelezionato = value; }
         }
 
         public string rowSelected
@@ -181,16 +190,13 @@
         public override void Close()
         {
 
-            // Detaches every handler this view model attached to the selection, the watched row
-            // and the query controller, so those objects no longer call back into a closed view
-            // model.
+            // Detaches every handler this view model attached to the selection, the watched
+            // articles and the query controller, so those objects no longer call back into a
+            // closed view model.
             if (articoliSelezionati != null)
                 articoliSelezionati.CollectionChanged -= BaseCollectionChanged;
 
-            if (articoloSelezionato != null)
-            {
-                articoloSelezionato.PropertyChanged -= articoloSelezionato_PropertyChanged;
-            }
+            SmettiDiOsservareArticoli();
 
             if (QueryControllerArticoli != null)
             {
@@ -215,11 +221,17 @@
             base.DestroyModels();
         }
 
-        void articoloSelezionato_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName.Equals("IsSelected"))
-            {
-                updateArticoliSelezionati(articoloSelezionato);
+        /// <summary>
+        /// Attached to every article in Articoli. The sender is the article whose tick changed,
+        /// whichever row was clicked last. Bulk changes are skipped here and reconciled once at
+        /// the end.
+        /// </summary>
+        void articolo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (aggiornamentoMassivo) return;
+            if ("IsSelected".Equals(e.PropertyName))
+            {
+                updateArticoliSelezionati(sender as Articolo);
             }
         }
 
@@ -248,6 +260,8 @@
             RaiseCanExecuteForCommand(SelectedTreeNodeCommand);
             RaiseCanExecuteForCommand(CheckedRowCommand);
             RaiseCanExecuteForCommand(DoubleClickRowCommand);
+            RaiseCanExecuteForCommand(SelectAllVisibleCommand);
+            RaiseCanExecuteForCommand(DeselectAllCommand);
 
         }
 
@@ -346,9 +360,9 @@
         // selezione dal dettaglio 
         private void DoubleClickRowOperation(object param)
         {
-            // Toggling IsSelected fires the PropertyChanged handler just hooked, provided Articolo
-            // raises it for IsSelected. That handler then adds the row to ArticoliSelezionati or
-            // removes it.
+            // Toggling IsSelected fires the PropertyChanged handler attached to every article in
+            // Articoli, provided Articolo raises it for IsSelected. That handler then adds the row
+            // to ArticoliSelezionati or removes it. The row is also remembered as the last clicked.
             if (param != null && param is Articolo)
             {
                 ArticoloSelezionato = param as Articolo;
@@ -376,12 +390,29 @@
         /// <param name="param"></param>
         private void CheckedRowOperation(object param)
         {
-            // Only hooks the row. The add or remove happens later, when the grid changes its
-            // IsSelected.
+            // Only remembers the row. The add or remove happens whenever the grid changes its
+            // IsSelected, before or after this command runs, because every article is watched.
             if (param != null && param is Articolo)
             {
                 ArticoloSelezionato = (Articolo)param;
             }
+        }
+
+        /// <summary>
+        /// Ticks every part in ArticoliVisibili, that is the rows of the current category. Parts
+        /// hidden by the category keep their state.
+        /// </summary>
+        private void SelectAllVisibleOperation()
+        {
+            ImpostaSelezioneMassiva(ArticoliVisibili, true);
+        }
+
+        /// <summary>
+        /// Unticks every ticked part, including those ticked in other categories.
+        /// </summary>
+        private void DeselectAllOperation()
+        {
+            ImpostaSelezioneMassiva(ArticoliSelezionati, false);
         }
 
         #endregion Data operation
@@ -391,6 +422,8 @@
         public DelegateCommand SelectedTreeNodeCommand { get; set; }
         public DelegateCommand CheckedRowCommand { get; set; }
         public DelegateCommand DoubleClickRowCommand { get; set; }
+        public DelegateCommand SelectAllVisibleCommand { get; set; }
+        public DelegateCommand DeselectAllCommand { get; set; }
 
         #endregion Delegate command properties
 
@@ -414,6 +447,23 @@
                 // False while a model call is marked busy, which blocks category changes and row
                 // ticking during loading.
                 return !IsBusy;
+            }
+        }
+
+        public bool CanSelectAllVisible
+        {
+            get
+            {
+                // Enabled only when at least one row of the current category is still unticked.
+                return !IsBusy && ArticoliVisibili != null && ArticoliVisibili.Any(a => !a.IsSelected);
+            }
+        }
+
+        public bool CanDeselectAll
+        {
+            get
+            {
+                return !IsBusy && CanSave;
             }
         }
 
@@ -525,6 +575,86 @@
             RefreshDelegateCommand();
         }
 
+        /// <summary>
+        /// Sets IsSelected on every given article with the per-row handler suspended, then
+        /// reconciles the selection once.
+        /// </summary>
+        private void ImpostaSelezioneMassiva(IEnumerable<Articolo> daAggiornare, bool selezionato)
+        {
+            if (daAggiornare == null) return;
+            // A copy is iterated because unticking may later change the source collection.
+            List<Articolo> copia = daAggiornare.ToList();
+            aggiornamentoMassivo = true;
+            try
+            {
+                foreach (Articolo art in copia)
+                {
+                    art.IsSelected = selezionato;
+                }
+            }
+            finally
+            {
+                aggiornamentoMassivo = false;
+            }
+            RicostruisciSelezione();
+        }
+
+        /// <summary>
+        /// Brings ArticoliSelezionati in line with the IsSelected flags of articoli. Entries no
+        /// longer ticked or no longer in articoli are removed; ticked articles still missing are
+        /// appended in list order, so earlier ticks keep their position.
+        /// </summary>
+        private void RicostruisciSelezione()
+        {
+            if (ArticoliSelezionati == null)
+            {
+                ArticoliSelezionati = new ObservableCollection<Articolo>();
+            }
+            HashSet<Articolo> presenti = articoli != null ? new HashSet<Articolo>(articoli) : new HashSet<Articolo>();
+            foreach (Articolo art in ArticoliSelezionati.Where(a => !a.IsSelected || !presenti.Contains(a)).ToList())
+            {
+                ArticoliSelezionati.Remove(art);
+            }
+            if (articoli != null)
+            {
+                HashSet<Articolo> giaSelezionati = new HashSet<Articolo>(ArticoliSelezionati);
+                foreach (Articolo art in articoli.Where(a => a.IsSelected && !giaSelezionati.Contains(a)).ToList())
+                {
+                    ArticoliSelezionati.Add(art);
+                    giaSelezionati.Add(art);
+                }
+            }
+            OnPropertyChanged("rowSelected");
+            RefreshDelegateCommand();
+        }
+
+        /// <summary>
+        /// Detaches the handler from the previously watched articles, attaches it to the given
+        /// ones and reconciles the selection with them.
+        /// </summary>
+        private void OsservaArticoli(IEnumerable<Articolo> nuovi)
+        {
+            SmettiDiOsservareArticoli();
+            if (nuovi != null)
+            {
+                foreach (Articolo art in nuovi)
+                {
+                    art.PropertyChanged += articolo_PropertyChanged;
+                    articoliOsservati.Add(art);
+                }
+            }
+            RicostruisciSelezione();
+        }
+
+        private void SmettiDiOsservareArticoli()
+        {
+            foreach (Articolo art in articoliOsservati)
+            {
+                art.PropertyChanged -= articolo_PropertyChanged;
+            }
+            articoliOsservati.Clear();
+        }
+
         private IEnumerable<Articolo> getListaArticoliFiltered()
         {
 
